When the photo's rect has no area, for example before the first layout pass or while a stretched rect is collapsed, the resolution optimization treats it as tiny. It then replaces the camera's render texture with a 64-pixel one, and rebuilds it again once the real size returns. A rect with zero or negative size should not drive the texture size. An existing target should be kept. Any new texture, including ones the filter object asks for, should use the configured resolution.

ResolucionOptimizada walks a chain of gates. Each gate checks that both the rect's width and height are below a threshold, and the last passing gate wins. Nothing in that chain separates a real small rect from one with zero or negative dimensions. With `_Resolucion` at Med and a 0x0 rect, the 1024 gate passes and sets Med. The 512 gate sets Low, and the Low-guarded gates then set ULow and finally UULow. The result is UULow. OnRectTransformDimensionsChange calls UpdateRenderTexture whenever a filter object exists. UpdateRenderTexture then sees a 512-wide target, detaches it, destroys it and installs a 64x64 one. When layout gives the rect its real size back, say 600x400, the chain returns Med again. The 64 target is destroyed and a 512 one is created. Each collapse costs two reallocations and leaves the photo briefly rendered at 64 pixels. The root cause is that a size of zero is read as "very small" rather than "unknown".

I handle this in two places. First, ResolucionOptimizada returns `_Resolucion` unchanged when the rect has no area. This matches how it already treats a rect too large for any gate. CrearRenderTexure() relies on that property. The filter object probably calls it during initialization, which can happen before layout. So a texture created in that state now gets the configured tier instead of 64 pixels. Second, UpdateRenderTexture keeps the current target untouched when the rect has no area. Returning `_Resolucion` alone would still resize an existing target whose tier differs from the configured one. For example, a 256 target belongs to a real 400x400 rect at Med. If that rect collapses, the new property value of Med would rebuild the target to 512, and the later un-collapse would rebuild it back to 256. Keeping the target avoids both rebuilds. I put the no-area test in a small private property so both places use the same definition.

When the guard triggers in UpdateRenderTexture, it still does what the normal path does at its end. It shares the target with Foto and the filter object and returns it, so callers get the same kind of result as before. When the camera has no target yet, the existing branch creates one at ResolucionOptimizada. Under the new rule that is the configured tier for a degenerate rect. The inactive-camera path, returning null, stays the same.

Only `<= 0` counts as no area. A rect of 1x1 is a genuine, tiny size and should still drop to UULow. Negative sizes come from stretched anchors with opposing offsets and are treated like zero. The property's doc comment needs a sentence about the new case, since it currently says only the 2048 bound returns `_Resolucion`.

A test should pin down several cases. At Med, a 0x0 rect gives Med from ResolucionOptimizada, while a 1x1 rect still gives UULow. A rect of -10x300 gives the configured tier. With an existing 512 target, collapsing the rect to 0x0 and calling UpdateRenderTexture must return that same RenderTexture object, unchanged and not destroyed. Restoring it to 600x400 must also keep that object.

@@ -90,15 +90,30 @@
         }
     }
     /// <summary>
+    /// True while the rect has no area, for example before the first layout pass or when a
+    /// stretched rect collapses; no resolution tier can be fitted to such a size.
+    /// </summary>
+    private bool RectSinArea
+    {
+        get
+        {
+            return MyRect.rect.width<=0 || MyRect.rect.height<=0;
+        }
+    }
+    /// <summary>
     /// Both width and height must be under a gate's size, and each later gate overrides the earlier
     /// ones, so the smallest passing gate wins. For example, a 600x400 rect at a setting that
     /// passes the HD and Med gates ends at Med, because the 512 gate fails on width. If either side
-    /// is 2048 or more, no gate passes and _Resolucion is returned unchanged.
+    /// is 2048 or more, no gate passes and _Resolucion is returned unchanged. A rect with zero or
+    /// negative width or height also returns _Resolucion unchanged, because it gives no size to fit.
     /// </summary>
     public TipoResolucion ResolucionOptimizada
     {
         get
         {
+            if(RectSinArea)
+                return _Resolucion;
+
             bool Optimizar=false;
             TipoResolucion ResultRes=_Resolucion;
 
@@ -488,6 +503,15 @@
             else
             {
                RenderTexture RTActual=camara.targetTexture;
+               // A rect with no area gives no size to fit, so the current target is kept as it is
+               // instead of being rebuilt now and again when the layout restores the real size.
+               if(RectSinArea)
+               {
+                    if(Foto!=null)
+                        Foto.RenderTexture=RTActual;
+                    FotosFiltros.RenderTexture=RTActual;
+                    return RTActual;
+               }
                // Only the width is compared with the tier size: for example, a Med tier with a
                // 1024-wide target destroys that target and installs a 512 one. The camera is
                // detached before DestroyImmediate, so it never points at a destroyed texture.
